The window manager exposes its live list of window links, but nothing says when that list changes. Code that shows or follows the open windows has to read the list again at moments it guesses. Please let callers subscribe on the window manager to a window being opened and a window being closed, and receive the link concerned. An opened window must be reported only when it is ready for use, and for windows created as a group only when the whole group is ready. A closed window must already be gone from the list. Links that callers put into the list themselves need no notification.

The manager hands out `_links` itself through a getter, so anyone holding it always sees the current windows. What it lacks is any signal that the content has moved. It is a plain `List<WindowLink>`, which raises nothing. The main form already loops over `Links` through a cast to `WindowManager`, so there is at least one reader that can only be right at the moment it looks. If a window opens or closes a second later, that reader learns of it only by looking again.

The manager itself knows both moments exactly. A single window is finished when `link.Initialize(locator)` returns, a group is finished when the loop calling `link.Initialize(groupLocator)` ends, and a window is gone once `Links.Remove(link)` and the `InstanceChecker` removal have run. So I add two events, `WindowOpened` and `WindowClosed`, and raise them at those points. I type them as `EventHandler<WindowLink>`, which gives the subscriber the link directly and needs no extra argument class.

The obvious alternative is to swap the list for an observable collection. I decide against it because its notification would come at the moment of insertion. In `CreateWindow` the link exists before the locator is built and before `locator.AddViews(link.Views)` runs, so a listener would be handed a window without its locator. For a group it is worse, since the first window would be announced while the others have no locator either. Raising explicitly after initialization avoids that, and `Links` keeps its type for existing callers.

Take one standalone window A created while the list is empty. Under the present lines `Links` goes from zero entries to one, A is initialized and returned, and no other code is told. Under the new lines the same happens, and then `WindowOpened` fires once with A's link before the window is returned. Closing A today drops the count back to zero silently; afterwards `WindowClosed` fires once with the same link, and a handler that reads `Links.Count` gets zero.

Now a group of A and B. I raise the opened events in a separate pass after the initialization loop instead of inside it, so a handler called for A can already work with B. That pass brings up one awkward case: the handler for A may close B. `WindowClosed` for B would then fire first, and a later `WindowOpened` for B would leave a subscriber with an entry that never goes away. So the raising helper, `OnWindowOpened`, checks that the link is still in `Links` and stays quiet if it is not. The cost is that a subscriber can get a close for a window it was never told about, which is harmless for anyone removing an entry from their own collection. I state that in the event's comment.

The helper takes the lock only for the `Contains` check and invokes the handlers outside it. Holding the lock while foreign code runs would invite a deadlock if a handler waits on another thread that wants the list. On closing, the event comes last, so an exception from a handler cannot leave the link registered or the view type still held. On opening, an exception from a handler does reach the creator, although the window is already registered; I leave that as ordinary event behaviour.

Some things stay outside the feature. The UI test fixture adds a `WindowLink` for the main view straight into `Links`, and such links raise no events, because only the manager's own creation and close handling announce anything. With no subscribers the null-conditional invoke does nothing, so existing callers should see the behaviour they have now. Changing a window's id is neither an opening nor a closing, and I do not report it.

Tests should pin down that creating one window raises a single opened event whose link has its locator, and that a group of two raises two, with both windows initialized when the first arrives. Closing should raise one closed event with the link no longer in `Links`. A last case should have the handler for A close B and check that B is never reported as opened.

@@ -33,6 +33,19 @@
         private readonly IList<WindowLink> _links = new List<WindowLink>();
 
         /// <summary>
+        /// Raised once for each window the manager creates, after its link is initialized with a
+        /// locator. For a group it is raised only when every window of the group is initialized.
+        /// Links added to the list by callers are not announced.
+        /// </summary>
+        public event EventHandler<WindowLink>? WindowOpened;
+
+        /// <summary>
+        /// Raised when a window created by the manager has closed and its link has left Links. A
+        /// window closed before it could be announced raises this event without WindowOpened.
+        /// </summary>
+        public event EventHandler<WindowLink>? WindowClosed;
+
+        /// <summary>
         /// The interface-to-form map is built here, so an invalid window type in the UI assembly
         /// fails at construction instead of at the first window request.
         /// </summary>
@@ -123,6 +136,8 @@
             var locator = new PresenterLocator(primarySharedLocator, _appServices);
             locator.AddViews(link.Views);
             link.Initialize(locator);
+            // Announced only now, so handlers get a window that already has its locator.
+            OnWindowOpened(link);
             // The cast works only if the form resolved for typeof(T) implements T.
             return (T)link.Window;
         }
@@ -171,6 +186,8 @@
             groupLinks.ForEach(link => { groupLocator.AddViews(link.Views); });
             // Links are initialized only after the locator holds the views of the whole group.
             groupLinks.ForEach(link => {  link.Initialize(groupLocator); });
+            // A separate pass, so a handler can already use every window of the group.
+            groupLinks.ForEach(link => { OnWindowOpened(link); });
         }
 
         /// <summary>
@@ -384,6 +401,28 @@
             }
 
             InstanceChecker.Instance.Remove(link.Window.Id.ViewType);
+            // Raised last, so a failing handler cannot leave the window half removed.
+            WindowClosed?.Invoke(this, link);
+        }
+
+        /// <summary>
+        /// A handler may close another window of the same group before that one is announced. Such
+        /// a window is skipped, because its WindowClosed has already been raised. Handlers run
+        /// outside the lock.
+        /// </summary>
+        private void OnWindowOpened(WindowLink link)
+        {
+            bool isRegistered;
+
+            lock (Links)
+            {
+                isRegistered = Links.Contains(link);
+            }
+
+            if (isRegistered)
+            {
+                WindowOpened?.Invoke(this, link);
+            }
         }
 
         /// <summary>
